The valid VIN types can be converted from the protocol's command parameter to the device enum, but not back, while log levels already convert both ways. Device code that holds a VIN type therefore has no matching way to express it as a command parameter. The existing conversion also lets a number the device enum does not define through as an unnamed value, although it is clearly meant to reject it. VIN types should convert in both directions, and each direction should raise ArgumentOutOfRangeException naming the type and the value when there is no counterpart. SD card test results must keep converting as they do now.

The mapper treats its two kinds of enum pair unevenly. Log levels have an explicit switch each way, and the one from the device enum ends in a default branch that throws ArgumentOutOfRangeException for anything it does not recognise. The valid VIN pair only has FromCommandParameter, which turns a TeensyValidVinParameterType into an Enums.TeensyValidVinType. Code that starts from the device type and needs the command parameter would have to write its own cast, and would have to know that the two enums share their numbering.

The one direction that exists is also weaker than it looks. It wraps the cast in a try block and throws ArgumentOutOfRangeException from the catch, so someone clearly wanted unknown values refused. But a C# cast between enums converts the underlying number and never asks whether the target has a member with that number. A missing counterpart raises nothing, the catch is not reached, and the method's own summary admits that an unnamed number comes back. If I add the reverse by copying this shape, a bad number can travel into a command with nothing to stop it.

So I do both together: a ToCommandParameter overload for the VIN type, and a real membership test in each direction. Each method casts first and then calls Enum.IsDefined on the result, using the target enum's type. Testing the target rather than the source is what matters, because the question is whether the receiving side has a name for the number. It also means the value handed to Enum.IsDefined is already of the enum being asked about, so I need not care which integer type underlies either one.

The log level code suggests a switch that pairs members by name, and I considered it. It would survive the two enums being numbered differently, which the cast does not. However, this pair is already documented as sharing its numbering, and a switch would need another branch in both methods whenever a VIN type is added. Casting with a check keeps the existing rule and picks up a new member as soon as both enums have it. The remaining weakness is that two members with the same number but different meanings still convert silently, so I leave that warning in the summaries.

Take the number 200, assuming neither enum defines it. Today FromCommandParameter returns a TeensyValidVinType that prints as 200, and the caller carries on with it. Afterwards it throws ArgumentOutOfRangeException with the text "Unknown TeensyValidVinParameterType: 200". The present text says ApbValidVinParameterType, which is not the parameter's type, and since the error now actually reaches people I correct the name. In the other direction, a device value of 200 throws with "Unknown TeensyValidVinType: 200", while a value whose number both enums define comes back as the parameter member with that same number.

The SD card test result conversion stays unchecked on purpose. TeensyDevice feeds it the TestError of a SdCardTestResponse, so an unfamiliar code there is still an outcome that the device reported, and throwing would replace that outcome with an exception. Its summary describes the cast as the same one as above, which stops being true, so I reword it to say that it is unchecked and what an unlisted value becomes. The header comment likewise has to separate the checked VIN pair from the unchecked result.

Adding an overload does not disturb the existing use of ToCommandParameter: TeensyDevice passes it an Apb.Enums.TeensyLogLevelType, and the new method accepts only the VIN type. Two assumptions about the VIN enums still have to be checked. They are probably plain lists of values; if they were combined as bit flags, Enum.IsDefined would refuse a combination that has no name of its own. They also probably share an underlying type; with a narrower target, a large number could wrap onto a defined member.

A test should walk every member of TeensyValidVinType through ToCommandParameter and back through FromCommandParameter and expect the starting value, then do the same starting from the parameter enum. That catches a member added on one side only. It should also pass an undefined number each way and expect ArgumentOutOfRangeException with the number in the message. Finally, it should pin that an undefined SD card result still comes back as that number without an exception, so the difference between the two pairs stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Converts between the Teensy protocol's command and response types and the enums and version
- * record used by the Teensy device code. Enum pairs that share numbering are converted by a direct
- * cast. Log levels go through explicit switches in both directions, which pair members by name
+ * record used by the Teensy device code. Enum pairs that share numbering are converted by a cast:
+ * the valid VIN types in both directions, rejecting any value the target enum does not define, and
+ * the SD card test result from the response only, without a check.
+ * Log levels go through explicit switches in both directions, which pair members by name
  * rather than by number. Version responses are copied field by field into a new TeensyVersionInfo,
  * with the board position passed to the Apb mapper. The class holds no state, so its methods can
  * be called in any order.
@@ -19,24 +21,23 @@
     {
         /// <summary>
         /// Casts by underlying numeric value, so the result is only meaningful while both enums
-        /// keep the same numbering. A source value with no matching member comes back as an unnamed
-        /// number rather than an error.
+        /// keep the same numbering. A source value with no matching member in the device enum throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static Enums.TeensyValidVinType FromCommandParameter(TeensyValidVinParameterType source)
         {
-            try
+            Enums.TeensyValidVinType result = (Enums.TeensyValidVinType)source;
+            if (!Enum.IsDefined(typeof(Enums.TeensyValidVinType), result))
             {
-                return ((Enums.TeensyValidVinType)source);
+                throw new ArgumentOutOfRangeException("Unknown TeensyValidVinParameterType: " + source.ToString());
             }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException("Unknown ApbValidVinParameterType: " + source.ToString());
-            }
+            return result;
         }
                 
         /// <summary>
-        /// Uses the same unchecked numeric cast as above, so the two enums must keep matching
-        /// values for a result to mean the same thing.
+        /// Casts by underlying numeric value without the check made above, so the two enums must
+        /// keep matching values for a result to mean the same thing. A code with no matching member
+        /// comes back as an unnamed number, so the caller still sees what the device reported.
         /// </summary>
         internal static Enums.TeensySdCardTestResultParameter FromResponse(TeensySdCardTestResultParameterType source)
         {
@@ -121,5 +122,20 @@
                     throw new ArgumentOutOfRangeException("Unknown TeensyLogLevelType: " + source.ToString());
             }
         }
+
+        /// <summary>
+        /// The inverse of the valid VIN conversion from a command parameter. It casts by underlying
+        /// numeric value under the same shared numbering, and a source value with no matching
+        /// member in the protocol enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static TeensyValidVinParameterType ToCommandParameter(Enums.TeensyValidVinType source)
+        {
+            TeensyValidVinParameterType result = (TeensyValidVinParameterType)source;
+            if (!Enum.IsDefined(typeof(TeensyValidVinParameterType), result))
+            {
+                throw new ArgumentOutOfRangeException("Unknown TeensyValidVinType: " + source.ToString());
+            }
+            return result;
+        }
     }
 }
